A recipe's craft row shows the wrong state when the craft queue is unusual. An empty queue entry hides the craft button behind a progress bar stuck at zero. An overdue craft also cancels out time still left on crafts queued after it. The row should show only real remaining time.

When a recipe is set, the item setter looks the recipe up in `CraftedItemsMap`. Any entry it finds becomes `craftedItemsList`, and a non-null list switches the row to progress mode: `ActionButton.Visible = craftedItemsList == null` and the progress bar and time label take its place. The map can hold a list with no entries. In that case the summing loop never runs, `timeLeft` stays 0, the label reads zero time and `SetProgress` gets 0. The action button stays hidden even though nothing is being crafted, so the player cannot start a craft from that row.

The summing loop has a second problem. Each queued craft adds `CraftStartTime + GetActualCraftTime(multiplier) - Time.time`, and only the total is clamped afterwards. Suppose the first craft started at 0 s with a 60 s craft time and the second started at 70 s with the same time. At 100 s the first contributes -40 and the second 30. The total is -10, which the clamp turns into 0, so the row shows no time left and an empty bar while a craft is still running. With the fix each entry is clamped at zero before it is added. The same case then gives 30 s left and, with a multiplier giving 60 s, a progress of 0.5.

For the empty queue I treat an empty or null list the same as a missing entry and reset `craftedItemsList` to null. The existing visibility lines already key off that null, so the action button comes back and the bar hides without further changes. The `Visible` setter uses the same null check and stays consistent. I keep the total clamp as a harmless guard, and I only reword its comment, because overdue crafts no longer produce negative time there. I also correct the comment that says any entry means a craft is in progress.

A test should pin down three cases. An empty list in `CraftedItemsMap` must leave the action button visible. A mix of one overdue and one running craft must report only the running craft's remaining time. A single running craft must keep its current label and progress values.

@@ -415,9 +415,11 @@
 					
 					if (Recipe != null)
 					{
-						// A recipe with an entry in CraftedItemsMap is being crafted. The list
-						// being non-null switches the row to progress display below.
-						if (!GameClient.player.CraftedItemsMap.TryGetValue(Recipe.ID, out craftedItemsList))
+						// A recipe with a non-empty entry in CraftedItemsMap is being crafted. The
+						// list being non-null switches the row to progress display below. An empty
+						// queue counts as no craft, so the action button stays available.
+						if (!GameClient.player.CraftedItemsMap.TryGetValue(Recipe.ID, out craftedItemsList) ||
+							craftedItemsList == null || craftedItemsList.size == 0)
 						{
 							craftedItemsList = null;
 						}
@@ -431,16 +433,18 @@
 								CraftedItemData cid = craftedItemsList[i];								
 								// Remaining time is summed over every queued craft. Example: one
 								// craft started at 100 s with a 60 s craft time, at 130 s -> 30 s
-								// left.
-								timeLeft += cid.CraftStartTime + Recipe.GetActualCraftTime(cid.CraftSpeeMultiplier) - Time.time;
+								// left. An overdue craft adds zero, so it cannot cancel out the
+								// time still left on the crafts queued after it.
+								float entryTimeLeft = cid.CraftStartTime + Recipe.GetActualCraftTime(cid.CraftSpeeMultiplier) - Time.time;
+								timeLeft += entryTimeLeft > 0f ? entryTimeLeft : 0f;
 
 								// The progress bar's full length uses only the first entry's
 								// multiplier. Example: 30 s left of 60 s -> SetProgress(0.5).
 								if (i == 0) repeaionCount = cid.CraftSpeeMultiplier;
 							}
 							
-							// Overdue crafts give negative time. It is clamped so the label and
-							// the bar never go below zero.
+							// Each entry is already clamped at zero above. The total is clamped as
+							// well so the label and the bar never go below zero.
 							if (timeLeft < 0f) 
 							{
 								timeLeft = 0f;
